Signature checks only accept content that is already a complete byte array. Anyone who wants to check a detached signature over a large file, such as a packaged bundle, must first load the whole file into memory, and content beyond the size of an array cannot be checked at all. Let callers pass a Stream to Verify and VerifyAny and get the same answers they would for the same bytes. With several candidate keys, a forward-only stream must still work. The stream stays open, and a failed read must surface as an error, not as a mismatch. Byte array callers keep their current results.

Verify takes its content as a byte array, rejects null content, an empty or missing signature and a blank key, then imports the PEM and hands the array to rsa.VerifyData with SHA-256 and PKCS#1 padding. That suits small documents, and the callers I know of, the manifest and entitlement checks, pass byte arrays already. It suits a large file badly: all of it has to sit in memory just so a 32-byte digest can be taken from it, and a file past roughly two gigabytes does not fit in one array.

The need comes from hashing and key checking being fused in that single VerifyData call. The RSA step only cares about the digest, whatever the content was. If I separate the two, the content can arrive in any form that can be hashed, and the key import, the padding choice and the two catch blocks stay in one place. The class summary promises one primitive in one place, so I do not want a second copy of the import and its exception handling for streams.

RSA also has a VerifyData that takes a Stream, and calling it would be the shortest route for a single key. It falls apart for VerifyAny. The first key would consume the stream, and the second would be checked against the zero bytes left over, so a valid signature by the second key would come back as no match. Rewinding between keys would need a seekable stream, which a network or decompression stream is not, and would read a large file once per key. Hashing once and checking each key with VerifyHash avoids both.

So a private VerifyDigest takes the digest, the signature and one PEM. The signature and key guard moves there, because every key in a list passed with a stream needs it: a null entry would otherwise hit Trim and throw, where a blank key ought simply not to match. The null content guard stays in the byte array Verify, which computes the digest with SHA256 and passes it on. The Stream form of Verify is a one-key call to the Stream form of VerifyAny, so there is only one piece of code that reads streams.

For byte arrays the results hold. Take the three bytes of "abc" with a good signature and the matching key: today VerifyData hashes them and returns true, and afterwards ComputeHash produces the same SHA-256 digest and VerifyHash returns true on it. With a key of two spaces, today's guard returns false before any hashing; afterwards the array is hashed first and VerifyDigest then returns false. The only cost is a little wasted hashing on calls that were going to fail anyway. An empty array still gets through, since a signature over zero bytes remains a valid thing to check.

For a stream, suppose two keys are offered and the second one made the signature. The content is digested once, VerifyDigest gives false for the first key and true for the second, and the second PEM comes back. Hashing starts at the current position, so a ten-byte stream already advanced by four is checked over its last six bytes. I document that instead of rewinding, because a caller may well have read a header on purpose and a forward-only stream cannot go back. ComputeHash does not close the stream, so its owner still disposes of it.

Read failures deserve care. The byte array Verify says it never throws, and that is reasonable for memory. A disk error halfway through a file is different: returning false would tell the caller that the signature is wrong when nothing has been established. The stream is therefore hashed outside the catch blocks, and an IOException reaches the caller. A null stream or a null key list is still just no match.

Adding overloads has one source-level effect. A call that passes a bare null literal as the content could bind to either form and would stop compiling. The callers I know of pass variables, so they still bind to the byte array versions, though it is worth checking whether any test passes null directly and needs a cast. The byte array VerifyAny I leave alone; it probably goes through Verify for each key and so picks up the shared check anyway.

Tests should sign some content and confirm that bytes and stream agree for a good signature, for altered content and for empty content. The most valuable case uses a non-seekable stream with the signing key second in the list, since that fails under any approach that reads per key. I would also pin down a null entry ahead of the right key, a stream starting partway through, the stream remaining usable afterwards, and a stream whose Read throws letting that exception out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace FenraVex.Common.Trust
@@ -7,6 +8,7 @@
     /// <summary>
     /// RSASSA-PKCS1-v1_5 over SHA-256 — the signature an author's public key makes, and the one
     /// the bundle manifest and entitlements are checked with. One primitive, one place.
+    /// Content is given as bytes, or as a stream when it is too large to hold in memory.
     /// </summary>
     public static class DetachedSignature
     {
@@ -19,8 +21,31 @@
         public static bool Verify(byte[] content, byte[] signature, string publicKeyPem)
         {
             // Empty content is allowed through, because a signature over zero bytes is still a
-            // valid thing to check. Only an empty signature or a missing key is rejected up front.
-            if (content == null || signature == null || signature.Length == 0 || string.IsNullOrWhiteSpace(publicKeyPem))
+            // valid thing to check.
+            if (content == null)
+            {
+                return false;
+            }
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return VerifyDigest(sha256.ComputeHash(content), signature, publicKeyPem);
+            }
+        }
+
+        /// <summary>
+        /// The same check over a stream, from its current position to its end. The stream is left
+        /// open and is not rewound. A read that fails throws: it says nothing about the signature.
+        /// </summary>
+        public static bool Verify(Stream content, byte[] signature, string publicKeyPem)
+        {
+            return VerifyAny(content, signature, new[] { publicKeyPem }) != null;
+        }
+
+        private static bool VerifyDigest(byte[] digest, byte[] signature, string publicKeyPem)
+        {
+            // An empty signature or a missing key is rejected before any key is imported.
+            if (signature == null || signature.Length == 0 || string.IsNullOrWhiteSpace(publicKeyPem))
             {
                 return false;
             }
@@ -32,7 +57,7 @@
                     // Trimming lets a PEM read from a file with surrounding whitespace or a
                     // trailing newline still import.
                     rsa.ImportFromPem(publicKeyPem.Trim().AsSpan());
-                    return rsa.VerifyData(content, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    return rsa.VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 }
             }
             catch (ArgumentException)
@@ -72,5 +97,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The same search over a stream, read as the stream form of Verify reads it.
+        /// </summary>
+        public static string VerifyAny(Stream content, byte[] signature, IReadOnlyList<string> publicKeyPems)
+        {
+            if (content == null || publicKeyPems == null)
+            {
+                return null;
+            }
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // A stream may be readable only once, so one digest serves every key.
+                byte[] digest = sha256.ComputeHash(content);
+                for (int i = 0; i < publicKeyPems.Count; i++)
+                {
+                    if (VerifyDigest(digest, signature, publicKeyPems[i]))
+                    {
+                        return publicKeyPems[i];
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
